Working out which engine key a keyboard event stands for is spread over more steps than it needs. The named keys sit in a table apart from the letter and digit rule. The lookup needs its own guard for a missing key, and the test for a key one character long is written out separately for key codes and for key presses. Please simplify this so that the whole mapping from key to key code can be read in one place, with no special handling of a missing key. Every key must give exactly the result it gives today.

The question this class answers is small: given a key string such as "a", "Enter" or "[", which Keys value does the engine get? Today the answer comes in two halves. NamedKeys is a static dictionary at the top of the class holding eleven strings, and GetKeyCode consults it, then falls back to a rule for single ASCII letters and digits, then to Keys.None. To know what a given key yields, I have to read the table and the method together and work out how they combine.

The null check at the start of GetKeyCode exists because of the dictionary. TryGetValue throws an ArgumentNullException for a null key, so the method has to step aside before the lookup. The later key.Length test would also fail on null, so that one guard covers both. ToKeyPressEventArgs then repeats the same idea in negative form: null, or a length other than one, gives null. Both methods are really asking whether the key is a single character, and each spells out the null part by hand.

A switch expression on the string fits this better than the dictionary. The table is never added to or enumerated in these lines; it is fixed data used for one lookup, which is what constant arms are for. The letter and digit rule becomes one more arm, and the discard arm gives Keys.None. A null key matches none of the string constants and does not match a property pattern either, so it reaches the discard arm without a guard. The mapping then reads from top to bottom in a single method.

For the single-character test I use the pattern { Length: 1 } in both places. It is false for null, so it states the whole condition at once. I considered a small helper returning a nullable char, but it would be another member to read for something the language already expresses briefly. Keeping the dictionary and only tidying the guards would also work, yet it would leave the mapping in two halves, which is the main awkwardness. The syntax should be no obstacle: char.IsAsciiLetterOrDigit is already called here and only exists from .NET 7 on, whose default language version has these patterns. If the project pins an older language version, that would need checking, though it seems unlikely.

Order deserves a look, because the dictionary is consulted before the letter and digit rule. Three of the named keys are one character long: the space and the two square brackets. None of them is an ASCII letter or digit, so they cannot collide with the general arm, but I keep the named arms first anyway so that the precedence stays the same. Matching stays the same too. The dictionary uses the default string comparer, which is ordinal and case-sensitive, and constant string patterns compare in the same way, so "enter" in lower case still gives Keys.None.

Take "a" as an example. Under the present lines it passes the null check, misses in NamedKeys, has length one and is an ASCII letter, so it is upper-cased to 'A' and cast, giving the key value 65. Under the new lines none of the constant arms match, the { Length: 1 } arm does, and its when clause holds, so the same cast gives 65. ToKeyPressEventArgs makes a key press with the original 'a' both before and after, since it never changes the case.

Take "é" next. It is one character but not ASCII, so the key code is Keys.None today, and with the new arms the when clause fails and the discard arm gives Keys.None again. The key press still carries 'é', because that method only asks for the length. "F5" has two characters and no named entry, so it gives Keys.None and no key press in either form, and a null key does the same.

The input interface calls ToEventArgs for key down and key up, and calls ToKeyPressEventArgs as a plain static method. Both keep their signatures, and ToKeyPressEventArgs still returns null where no character applies, so nothing there has to follow. With the dictionary gone, nothing in the class needs System.Collections.Generic, so that import goes as well.

A test worth having would run through all eleven named keys, an upper-case and a lower-case letter, a digit, "é", "F5", an empty string and null, checking the key code and the key press for each. The bracket and space cases matter most, since they are the ones that are both named and one character long.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using PelteMex.AtlasCore.Base.Input;
 using PelteMex.AtlasCore.Base.Utilities;
 using Keys = PelteMex.AtlasCore.Base.RubiconRefactorInterfaces.Keys;
@@ -12,21 +11,6 @@
 	/// </summary>
 	public static class KeyboardEventConverter
 	{
-		private static readonly Dictionary<string, Keys> NamedKeys = new Dictionary<string, Keys>
-		{
-			{ "Tab", Keys.Tab },
-			{ "Enter", Keys.Enter },
-			{ "Escape", Keys.Escape },
-			{ " ", Keys.Space },
-			{ "ArrowLeft", Keys.Left },
-			{ "ArrowUp", Keys.Up },
-			{ "ArrowRight", Keys.Right },
-			{ "ArrowDown", Keys.Down },
-			{ "Delete", Keys.Delete },
-			{ "[", Keys.OemOpenBrackets },
-			{ "]", Keys.Oem6 }
-		};
-
 		/// <summary>
 		/// A letter or digit gives its virtual-key code whatever its case; a key the engine has no
 		/// code for gives Keys.None. The modifiers come from the event.
@@ -41,16 +25,22 @@
 
 		private static Keys GetKeyCode(string key)
 		{
-			if (key == null)
-				return Keys.None;
-
-			if (NamedKeys.TryGetValue(key, out var named))
-				return named;
-
-			if (key.Length == 1 && char.IsAsciiLetterOrDigit(key[0]))
-				return (Keys)char.ToUpperInvariant(key[0]);
-
-			return Keys.None;
+			return key switch
+			{
+				"Tab" => Keys.Tab,
+				"Enter" => Keys.Enter,
+				"Escape" => Keys.Escape,
+				" " => Keys.Space,
+				"ArrowLeft" => Keys.Left,
+				"ArrowUp" => Keys.Up,
+				"ArrowRight" => Keys.Right,
+				"ArrowDown" => Keys.Down,
+				"Delete" => Keys.Delete,
+				"[" => Keys.OemOpenBrackets,
+				"]" => Keys.Oem6,
+				{ Length: 1 } when char.IsAsciiLetterOrDigit(key[0]) => (Keys)char.ToUpperInvariant(key[0]),
+				_ => Keys.None
+			};
 		}
 
 		public static Keys GetModifiers(KeyStateEvent keyStateEvent)
@@ -70,9 +60,9 @@
 		/// </summary>
 		public static KeyPressEventArgs ToKeyPressEventArgs(this KeyboardEvent keyboardEvent)
 		{
-			if (keyboardEvent.Key == null || keyboardEvent.Key.Length != 1)
-				return null;
-			return new KeyPressEventArgs(keyboardEvent.Key[0]);
+			return keyboardEvent.Key is { Length: 1 } key
+				? new KeyPressEventArgs(key[0])
+				: null;
 		}
 	}
 }
